When the QD method window is in hide mode, closing it only hides it, and showing it again brings back the same instance with whatever its QD and DE trees held before. Changes made in another window meanwhile can therefore be missed. Let callers opt in to having both trees reloaded when a window hidden this way is shown again. Windows that don't opt in must behave as today.

In hide mode, OnClosing hides the window, sets e.Cancel to true and then calls the base method, so the instance survives and the next Show brings the same object back. Nothing here reacts to that return. The trees stay as they were when the user closed the window, unless the caller remembers to refresh them. The item control code that opens this window sets IsHideMode to true, so this is the normal path and not a corner case.

UpdateQd already exists for cross-window refreshes, so I want the window to call it at the right moment and not grow a second way of loading data. Reloading inside OnClosing would be simpler, but it is too early: the data can still change while the window is hidden. Reloading on Activated would run every time the user clicks back into the window. The moment that matters is the change from hidden to visible, which WPF reports through IsVisibleChanged, so I subscribe to that in the constructor after InitializeComponent.

Visibility alone does not tell a first show from a return, and I don't want the first show to cost an extra load. So OnClosing records in _isHiddenByClose that it has hidden the window, and the handler acts only when the new value is true and that flag is set. It clears the flag before calling UpdateQd, so one close leads to at most one reload. A caller that calls Hide directly doesn't set the flag, and I leave that alone, because the need comes from closing in hide mode. Closing a window in hide mode before it was ever shown could set the flag too; the worst result is one redundant reload.

The option is a plain bool property next to IsHideMode and defaults to false. A reload probably costs a query and may lose the expanded nodes or the selection, so existing callers shouldn't get it unasked. The handler reads the property when the window comes back, so turning it on while the window is hidden still works. With IsHideMode false, closing skips the whole block and the flag is never set.

Take IsHideMode true, the new option true, and an item added elsewhere while the window is hidden. Today, close followed by Show gives the old trees; with the change, the same steps run UpdateQd once during Show. With the option left false, the same steps only clear the flag and the trees stay as they were. A test on an STA thread should pin down four things: no reload on the first show, one reload per close and show with the option on, none with it off, and e.Cancel still true in hide mode. An exception from the reload would now surface from Show, which only callers that opt in can meet.

@@ -62,10 +62,37 @@
             // start position.
             WindowStartupLocation = WindowStartupLocation.Manual;
             InitializeComponent();
+            IsVisibleChanged += QdMethodView_IsVisibleChanged;
         }
 
         //View管理机制，如果是关闭指定窗台，则设置为隐藏，当用户再次点击菜单时可通过CMD获取此View
         public bool IsHideMode { get; set; }
+
+        /// <summary>
+        /// When true, both trees are reloaded each time the window is shown again after a close
+        /// in hide mode has hidden it. The first show never triggers a reload. Default is false.
+        /// </summary>
+        public bool RefreshOnReshow { get; set; }
+
+        // Set when a close in hide mode has hidden the window, cleared when it is shown again.
+        private bool _isHiddenByClose;
+
+        private void QdMethodView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool isShown = (bool)e.NewValue;
+            if (!isShown || !_isHiddenByClose)
+            {
+                return;
+            }
+
+            // Cleared first, so that one close leads to one reload at most.
+            _isHiddenByClose = false;
+            if (RefreshOnReshow)
+            {
+                UpdateQd();
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // In hide mode, closing is cancelled and the window is only hidden. The same instance
@@ -73,6 +100,7 @@
             if(IsHideMode)
             {
                 Hide();
+                _isHiddenByClose = true;
                 e.Cancel = true;
             }
             base.OnClosing(e);
